The score board treats any throw of 10 pins as a strike when it answers "was that a strike?" or "was that a turkey?". A 10 on a second ball (a 0 followed by a 10) is a spare, yet the board reports it as a strike. A spare followed by two strikes is also reported as a turkey. The game uses these answers for its strike and turkey reactions and around the end of the tenth frame. The fix is for these answers to follow real bowling rules: only a first-ball 10 counts, and a tenth-frame bonus ball counts as a first ball.

The board keeps only raw pinfall per throw in itsThrows. Whether a throw was a first or a second ball is known only for an instant, through firstThrowInFrame inside add, adjustScoreBoard and adjustCurrentFrame. It is not stored. The public questions strike(int), lastStrike, justStrike and justTurkey cannot recover it, so each of them simply tests itsThrows[...] == 10. The comment on justTurkey even says it checks raw pinfall and not frame boundaries.

That is wrong whenever a frame is 0 and then 10. The second ball is a spare: adjustScoreBoard marks it SPARE and writes "/". But itsThrows holds a 10 there, so justStrike answers true right after it. lastStrike answers true one throw later. Take the throws 0, 10, 10, 10, which are a spare and then two strikes. After the fourth throw, justTurkey reads indexes 3, 2 and 1, finds 10, 10 and 10, and answers true, although only two strikes have been bowled.

This matters because the game drives its reactions from these calls. It asks justTurkey first, then justStrike when roundRef is 19, then !lastStrike when roundRef is 19. The roundRef 19 checks probably decide how the tenth frame goes on, so a 0-then-10 tenth frame is probably handled as a strike rather than down the path that 7 then 3 takes. I have not checked what each branch does. What I do know is that the two spares answer differently today, and they should answer the same.

The information needed is exactly the strike test adjustScoreBoard already uses: firstThrowInFrame is true and pins is 10. That rule also covers the tenth frame correctly. After a strike or spare in frame 10, adjustCurrentFrame moves itsCurrentFrame to 11 and leaves firstThrowInFrame true, so the first bonus ball counts as a first ball. After X then X, frame 12 starts with firstThrowInFrame true, so a third X is a strike too. After X then 0, firstThrowInFrame is false, so a following 10 is a spare. That matches the "/" the board already prints for it.

So I want one flag per throw slot, recorded when the throw is made: a protected bool array of 21 entries, parallel to itsThrows. add sets the flag as its first statement, before adjustScoreBoard and adjustCurrentFrame run, while firstThrowInFrame still describes the throw being added. Putting it in add, and not in adjustScoreBoard, matters for a second reason. The single-mode subclass hides adjustScoreBoard with new, and add calls the base version non-virtually. Recording in add itself keeps the flag right however any adjustScoreBoard variant behaves.

I considered working strike-ness out on demand instead, by walking itsThrows from throw 0 the way scoreForFrame moves its ball cursor. That would mean another cursor walk with its own tenth-frame special cases. It would also have to agree with adjustCurrentFrame's frame counting, which caps itsCurrentFrame at 12. Recording the answer the board already computes is shorter and cannot drift from what the board displays. Another option is to reuse gui_total_score_status, but that array holds one status per frame, not per throw. It cannot tell which of the last three throws were strikes, and it only gets a frame's status on that frame's second ball unless the frame was a strike.

The questions then read the flags. strike(int) keeps its bounds test, ball < 21 && ball >= 0, and returns the flag instead of comparing with 10. lastStrike and justStrike become strike(itsCurrentThrow - 2) and strike(itsCurrentThrow - 1). The old guards were (itsCurrentThrow - 2) >= 0 and (itsCurrentThrow - 1) >= 0, and strike(int)'s lower bound gives the same false for a negative index. The upper bound never triggers here, because itsCurrentThrow stays at or below 21. justTurkey becomes the conjunction of strike on the last three indexes, which also covers the old (itsCurrentThrow - 3) >= 0 guard. Its comment no longer holds, so it has to say that a spare-completing 10 breaks the run.

The flags must be cleared wherever itsThrows is cleared. The constructor zeroes itsThrows in an explicit loop, and I follow that style even though a new bool array is already false. reset zeroes itsThrows in its own loop and needs the same clearing of the flags. Without it, a second game would report strikes from the first game until each slot is overwritten.

One detail in add is the 22nd call between resets. Today itsThrows[itsCurrentThrow++] throws IndexOutOfRangeException after itsCurrentThrow has already been incremented. The new first statement indexes the 21-entry flag array at 21 and throws the same exception, but before any state changes, so the add comment stays true. I extend that comment to say when the flag is taken.

Now the examples with their values. For throws 0, 10, 10, 10, the flags come out false, false, true, true. After the fourth throw, justTurkey checks indexes 3, 2 and 1, gets true, true and false, and answers false; today it answers true. After a fifth 10 the flags for indexes 4, 3 and 2 are all true, so justTurkey answers true, as it does today. In a tenth frame of 0 then 10, justStrike after the 10 answers false, where today it answers true. lastStrike at that moment looks at the 0 and answers false in both versions. For X, X, X in the tenth frame, each ball is a first ball of frames 10, 11 and 12, so all three answers stay true.

Several things stay as they are. scoreForFrame still uses the parameterless strike(), which reads itsThrows[ball] == 10 with the cursor always on a frame start. That is already correct, so scoring does not change. adjustScoreBoard's own pins == 10 test is the same rule I record, so the marks, totals and statistics counts do not change either. scoreForThrow still returns raw pinfall.

The behaviour a caller sees changes exactly where the task wants it. strike(int), lastStrike, justStrike and justTurkey now answer false for a 10 that completes a spare, and false for any run of three 10s that includes one. At roundRef 19, a 0-then-10 tenth frame now fails justStrike. Because lastStrike looks at the 0, it then satisfies !lastStrike, which is the same path a 7-then-3 spare takes.

Tests should pin down these cases. A spare of 0 then 10 gives justStrike false right after it and lastStrike false one throw later. A spare followed by two strikes is not a turkey, and a third strike makes it one. The tenth frame should give strikes for X X X and for 3 / X, but not for the 10 in X 0 10. After reset, no strike answers should remain from the previous game. Finally, the 22nd add should still throw IndexOutOfRangeException.

@@ -28,6 +28,12 @@
   protected const int STRIKE = 1;
   protected const int SPARE = 2;
   protected int[] itsThrows = new int[21];
+  /// <summary>
+  /// One flag per throw slot in itsThrows: true only when that throw was a strike, meaning 10 pins
+  /// on the first ball of a frame (tenth-frame bonus balls count as first balls of frames 11 and
+  /// 12). A 10 on a second ball completes a spare and stays false here.
+  /// </summary>
+  protected bool[] itsStrikeThrows = new bool[21];
   protected int itsCurrentFrame = 1;
   protected bool firstThrowInFrame = true;
   
@@ -55,6 +61,11 @@
     for (int i = 0; i < itsThrows.Length; i++)
     {
       itsThrows[i] = 0 ;
+    }
+    
+    for (int i = 0; i < itsStrikeThrows.Length; i++)
+    {
+      itsStrikeThrows[i] = false ;
     }
     gutterCount = 0 ;
   }
@@ -260,6 +271,10 @@
     {
       itsThrows[i] = 0;
     }
+    for (int i = 0; i < itsStrikeThrows.Length; i++)
+    {
+      itsStrikeThrows[i] = false;
+    }
     itsCurrentThrow = 0 ;
     itsCurrentFrame = 1;
     firstThrowInFrame = true;
@@ -298,12 +313,14 @@
  
   
   /// <summary>
-  /// At most 21 calls between resets; the next one throws IndexOutOfRangeException. The board must
-  /// update before the frame advances, because adjustScoreBoard reads the frame and throw position
-  /// of the throw just made.
+  /// At most 21 calls between resets; the next one throws IndexOutOfRangeException. The strike flag
+  /// is taken first, while firstThrowInFrame still describes this throw. The board must update
+  /// before the frame advances, because adjustScoreBoard reads the frame and throw position of the
+  /// throw just made.
   /// </summary>
   public  void add(int pins)
   {
+    itsStrikeThrows[itsCurrentThrow] = firstThrowInFrame && pins == 10;
     itsThrows[itsCurrentThrow++] = pins;
     itsScore += pins;
     
@@ -502,19 +519,30 @@
   }
   
 
+  /// <summary>
+  /// True only if the throw at this index was a strike. A 10 that completes a spare is not one.
+  /// Out-of-range indexes give false.
+  /// </summary>
   public bool strike(int ball)
   {
-    return ball < 21 && ball >=0 && itsThrows[ball] == 10;
-  }
-
+    return ball < 21 && ball >=0 && itsStrikeThrows[ball];
+  }
+
+  /// <summary>
+  /// True if the throw before the latest one was a strike.
+  /// </summary>
   public bool lastStrike()
   {
-    return (itsCurrentThrow - 2) >= 0 && itsThrows[itsCurrentThrow - 2] == 10;
-  }
-
+    return strike(itsCurrentThrow - 2);
+  }
+
+  /// <summary>
+  /// True if the latest throw was a strike. Knocking down the rest of the pins on a second ball
+  /// gives false.
+  /// </summary>
   public bool justStrike()
   {
-    return (itsCurrentThrow - 1) >= 0 && itsThrows[itsCurrentThrow - 1] == 10;
+    return strike(itsCurrentThrow - 1);
   }
 
   /// <summary>
@@ -527,16 +555,12 @@
   }
 
   /// <summary>
-  /// Checks raw pinfall of the last three throws only, not frame boundaries.
+  /// True if each of the last three throws was a strike. A 10 that completes a spare breaks the
+  /// run, so spare, strike, strike is not a turkey.
   /// </summary>
   public bool justTurkey()
   {
-    if ((itsCurrentThrow - 3) >= 0)
-    {
-      return itsThrows[itsCurrentThrow - 1] == 10 && itsThrows[itsCurrentThrow - 2] == 10 && itsThrows[itsCurrentThrow - 3] == 10;
-    }
-
-    return false;
+    return strike(itsCurrentThrow - 1) && strike(itsCurrentThrow - 2) && strike(itsCurrentThrow - 3);
   }
 
 
